The constructor that takes a recording buries its few assignments under nested blocks and the mechanics of producing the hex SHA-1 text. It should read as a short, flat sequence, with the hash calculation kept apart, so it is easier to check. Offsets, stored bytes and hash text must stay exactly the same.

The public constructor does two jobs at once. It decides what an entry holds: the phrase, the ADPCM bytes, the offset of -1 and the hash. It also carries the details of hashing: creating the SHA1 object, disposing it, and turning each digest byte into two lowercase hex digits. Because the whole recording case sits inside the null check, and the hash assignment sits inside a using block within that, the last of the assignments ends up three levels deep, although it is just one more value to store.

I handle the missing recording first and leave the constructor there, then let the three assignments follow at one level. The digest work moves to a small private static method that takes the bytes and returns the text. It needs nothing from the instance, so static fits. I considered chaining the constructors, but the null case would then need conditional expressions for the bytes, the offset and the hash, which is harder to follow than a guard. I also leave the hex formatting as it is: BitConverter.ToString gives uppercase pairs with dashes, so it would need cleaning up to reach the same text.

With a null waveFile, the present code stores the phrase and skips the block; the new code stores the phrase and returns, so the bytes, offset and hash are equally untouched. With a recording, both set the offset to -1 and hash the same converted bytes. A digest beginning with the bytes 10 and 255 yields text beginning "0aff" either way, 40 characters in all. The order stays too: conversion comes first, so an exception from it still surfaces before any hashing.

Callers notice nothing. The updater builds entries from adjusted recordings through this constructor, and existing tests read WaveFileHash from it, so the signature and the text both matter. A test worth having pins the null case to offset 0 and the recording case to offset -1 with a 40-character lowercase hash that is the same for two entries built from the same recording.

@@ -22,15 +22,13 @@
         public GvpSoundAndPhrase(string phrase, WaveFile waveFile)
         {
             this.Phrase = phrase;
-            if (waveFile != null)
+            if (waveFile == null)
             {
-                this.waveData = WaveFile.GetAdpcmWaveData(waveFile.SamplesPerSecond, waveFile.RawData, waveFile.WaveMarkers);
-                this.SoundOffset = -1;
-                using (var sha1 = SHA1.Create())
-                {
-                    this.WaveFileHash = string.Concat(sha1.ComputeHash(this.waveData).Select(b => b.ToString("x2")));
-                }
+                return;
             }
+            this.waveData = WaveFile.GetAdpcmWaveData(waveFile.SamplesPerSecond, waveFile.RawData, waveFile.WaveMarkers);
+            this.SoundOffset = -1;
+            this.WaveFileHash = ComputeHexSha1(this.waveData);
         }
 
         internal GvpSoundAndPhrase(GvpHandler gvpHandler, string phrase, long soundOffset, string waveFileHash)
@@ -79,5 +77,13 @@
                 return reader.ReadBytes(reader.ReadInt32());
             }
         }
+
+        private static string ComputeHexSha1(byte[] data)
+        {
+            using (var sha1 = SHA1.Create())
+            {
+                return string.Concat(sha1.ComputeHash(data).Select(b => b.ToString("x2")));
+            }
+        }
     }
 }
